In this level's layout, each cross and the revolute joint that pins it are listed as two separate entries, each with its own copy of the same coordinates. A comment warns that both must be moved together. The two lower stars are typed in as literal coordinates, worked out by hand from the cross positions. Moving a cross means editing three places and redoing the arithmetic, and nothing keeps them in step.

Each pin position should be stated once. The joint should always sit on its cross, and the star beneath each cross should follow it automatically. The list of blocks the level produces must stay exactly the same.

Today `ReturnData` builds a fresh list and appends fourteen `BlockData` entries in a fixed order. The first four are two cross-and-joint pairs. A "SummerCrossD" with shape "Cross" and size 0.5 is followed by a "SummerRevJoint" with shape "Circle" and size 0.4. Both carry "GroundBody" as their last argument, and the pair share a position: first (75, 337), then (-78, 337). Three stars follow, at (-56, 404), (53, 404) and (0, 208). After them come the characters.

The comment above the pairs spells out the weakness: both entries of a pair must be moved together to stay aligned. The code does nothing to enforce this. A cross position written as `new Vector2(75, 337)` in one entry and again in the next is two independent literals. Change one while tuning the level and the joint no longer sits on its cross. The engine will probably still build the body, just with the pivot off-centre.

The stars show the same problem one step removed. The comment before them says the two lower stars sit 22 units inward from x -78 and 75. That gives -56 and 53. Their y of 404 is 67 more than the pin's 337. This relationship lives only in the comment and in arithmetic someone did by hand. If a designer nudges the right pin to x 90, the star stays at 53 and no longer hangs under the cross. The comment also becomes false.

What I want is a level description where each pin is named once and everything tied to it is derived from it. I will hold the two pins in locals, `rightPin` and `leftPin`. A private static helper, `AddPinnedCross`, takes the list and a pin and appends both the SummerCrossD and the SummerRevJoint at that one position. The joint's position then comes from the same value, so the pair cannot drift. The pair is still two list entries, with the same names, shapes, sizes, rotations and body tag as before, in the same order.

For the stars, I will add two class constants. `StarInset` is 22 and `StarDrop` is 67. A helper `StarBelow(pin, inwardDirection)` returns the pin shifted by the inset along x in the given direction and by the drop along y. A second helper, `AddStar`, appends a "Star" entry with size 0.5 and the "Star" tag at a given unscaled position. The third star has no pin relationship, so it keeps its literal (0, 208) and goes through the same `AddStar` helper.

I considered working out the inward direction from the sign of the pin's x, since the left pin is negative and the right pin positive. That would save a parameter, but a pin at exactly x 0 would have no clear inward side. It would also hide a layout decision inside a conditional. Passing +1 for the left pin and -1 for the right is explicit at the call site and reads in the same order as the comment. I also rejected a general `AddBlock` helper that takes every `BlockData` argument. It would shorten the file but would not express the relationships this task is about. The character entries have no pairing or derivation between them, so I leave them untouched.

Scaling needs care. Every position in the file is an unscaled vector multiplied by `ScreenPreferences.BlockScale` at the point of construction, and every size is a literal times the same factor. The helpers therefore take unscaled positions and apply `BlockScale` inside, exactly as the inline code did. `StarBelow` works purely in unscaled units. That way the 22 and 67 mean the same thing as the numbers in the rest of the file, and the scale is applied only once. If the offsets were applied after scaling, they would silently shrink or grow relative to the layout on different screens.

Here is one worked example. Under the present lines, the first star is `new Vector2(-56, 404) * BlockScale`. Under the new lines it is `StarBelow(leftPin, 1)` with leftPin (-78, 337). That gives x = -78 + 1 × 22 = -56 and y = 337 + 67 = 404. `AddStar` then multiplies by `BlockScale`, which produces the same vector. For the right pin (75, 337) with direction -1, x = 75 − 22 = 53 and y = 404, again matching. These are whole numbers well within float precision, so the sums are exact and the scaled results are bit-identical to today's.

Order matters because the list is probably consumed positionally, or at least the engine creates bodies in list order. The joint entry almost certainly has to follow its cross so it can attach to it. I will keep the sequence exactly as it is today: right cross and joint first, then left cross and joint, then the left star, the right star and the centre star, and then the untouched characters. `AddPinnedCross(data, rightPin)` comes before `AddPinnedCross(data, leftPin)`, and the star calls run left, right, centre. Any reordering would be a behaviour change this task does not ask for.

The public surface stays as it is. `Level13` still implements `ILevel` through the same parameterless `ReturnData`, and it still returns a new `List<BlockData>` on each call, so the summary comment remains true. Everything I introduce is private or a private constant, so no other level or loader can come to depend on it. No new imports are needed. `Vector2` comes from the XNA namespace already imported, and the helpers only call the same `BlockData` constructor the file already uses.

The comments have to change with the code. The old note about moving both entries of a pair together is no longer an instruction. It becomes a short explanation that each pin is stated once and the helper places both blocks there. The star comment also changes. Instead of quoting the hard-coded -56 and 53, it says the lower stars are `StarInset` units inward and `StarDrop` units further in y from their pins, so moving a pin moves its star. It keeps the note that the third star is centred at (0, 208). The comment on the constants states their meaning once.

A test should build the list and compare it field by field against the fourteen entries the current code produces. It should check names, kinds, shapes, scaled positions, scaled sizes, rotations and tags, in order. A second check should assert that entries 0 and 1, and entries 2 and 3, have identical positions. A third should assert that the star at index 4 sits at the left pin plus (22, 67) and the one at index 5 at the right pin plus (-22, 67), both times `BlockScale`. That pins down the derivation rather than just the numbers, so a later change to a pin that forgets the star would fail.

@@ -10,65 +10,29 @@
     /// </summary>
     public class Level13 : ILevel
     {
+        // Offset, in unscaled layout units, from a cross pin to the star hanging beneath it:
+        // StarInset toward the centre along x and StarDrop further along y.
+        private const float StarInset = 22f;
+        private const float StarDrop = 67f;
+
         public List<BlockData> ReturnData()
         {
             List<BlockData> data = new List<BlockData>();
 
-            // Each SummerCrossD is followed by a SummerRevJoint at exactly the same position, (75,
-            // 337) and (-78, 337). Both entries of a pair must be moved together to stay aligned.
-            data.Add(new BlockData(
-                "SummerCrossD",
-                "Summer",
-                "Cross",
-                new Vector2(75, 337) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, 00,
-                "GroundBody"));
+            // Each cross pin is stated once. AddPinnedCross places the SummerCrossD and its
+            // SummerRevJoint at that same position, so the pair cannot drift apart.
+            Vector2 rightPin = new Vector2(75, 337);
+            Vector2 leftPin = new Vector2(-78, 337);
 
-            data.Add(new BlockData(
-                "SummerRevJoint",
-                "Summer",
-                "Circle",
-                new Vector2(75, 337) * ScreenPreferences.BlockScale,
-                0.4f * ScreenPreferences.BlockScale, 0,
-                "GroundBody"));
+            AddPinnedCross(data, rightPin);
+            AddPinnedCross(data, leftPin);
 
-            data.Add(new BlockData(
-                "SummerCrossD",
-                "Summer",
-                "Cross",
-                new Vector2(-78, 337) * ScreenPreferences.BlockScale,
-                0.5f * ScreenPreferences.BlockScale, 00,
-                "GroundBody"));
-            data.Add(new BlockData(
-                "SummerRevJoint",
-                "Summer",
-                "Circle",
-                new Vector2(-78, 337) * ScreenPreferences.BlockScale,
-                0.4f * ScreenPreferences.BlockScale, 0, 
-                "GroundBody"));
-            // The two stars at y 404 sit under the two crosses at x -56 and 53, each 22 units
-            // inward from x -78 and 75. The third star is centred at (0, 208).
-            data.Add(new BlockData(
-               "Star",
-               "Star",
-               "Circle",
-               new Vector2(-56, 404) * ScreenPreferences.BlockScale,
-               0.5f * ScreenPreferences.BlockScale, 0,
-               "Star"));
-            data.Add(new BlockData(
-               "Star",
-               "Star",
-               "Circle",
-               new Vector2(53, 404) * ScreenPreferences.BlockScale,
-               0.5f * ScreenPreferences.BlockScale, 0,
-               "Star"));
-            data.Add(new BlockData(
-             "Star",
-             "Star",
-             "Circle",
-             new Vector2(0, 208) * ScreenPreferences.BlockScale,
-             0.5f * ScreenPreferences.BlockScale, 0,
-             "Star"));
+            // The two lower stars hang under the crosses, StarInset units inward and StarDrop
+            // units further along y, so moving a pin moves its star. The third star is centred
+            // at (0, 208).
+            AddStar(data, StarBelow(leftPin, 1));
+            AddStar(data, StarBelow(rightPin, -1));
+            AddStar(data, new Vector2(0, 208));
             data.Add(new BlockData(
                 "ScaryRectangle",
                 "Scary",
@@ -124,5 +88,49 @@
               "Character"));
             return data;
         }
+
+        /// <summary>
+        /// Adds a cross and the revolute joint pinning it, both at the given unscaled position.
+        /// </summary>
+        private static void AddPinnedCross(List<BlockData> data, Vector2 pin)
+        {
+            data.Add(new BlockData(
+                "SummerCrossD",
+                "Summer",
+                "Cross",
+                pin * ScreenPreferences.BlockScale,
+                0.5f * ScreenPreferences.BlockScale, 00,
+                "GroundBody"));
+            data.Add(new BlockData(
+                "SummerRevJoint",
+                "Summer",
+                "Circle",
+                pin * ScreenPreferences.BlockScale,
+                0.4f * ScreenPreferences.BlockScale, 0,
+                "GroundBody"));
+        }
+
+        /// <summary>
+        /// Unscaled position of the star under a pin; inwardDirection is +1 for a pin left of
+        /// the centre and -1 for a pin right of it.
+        /// </summary>
+        private static Vector2 StarBelow(Vector2 pin, int inwardDirection)
+        {
+            return new Vector2(pin.X + inwardDirection * StarInset, pin.Y + StarDrop);
+        }
+
+        /// <summary>
+        /// Adds a star at the given unscaled position.
+        /// </summary>
+        private static void AddStar(List<BlockData> data, Vector2 position)
+        {
+            data.Add(new BlockData(
+               "Star",
+               "Star",
+               "Circle",
+               position * ScreenPreferences.BlockScale,
+               0.5f * ScreenPreferences.BlockScale, 0,
+               "Star"));
+        }
     }
 }
